The warehouse floor only builds correctly when every row of the parameter matrix has the same length as the first row. A longer row is silently cut short, and a shorter one makes start-up fail partway through, leaving a half-built floor and an un-aimed camera. A matrix with no rows also fails, because the camera setup reads the first row. Layouts with uneven rows should build exactly the cells each row defines, and the camera should frame the widest part of the floor. An empty layout should simply leave the camera where it is.

Today `Start` walks `simulationManager.parameters.Matrix` with an outer loop over the rows and an inner loop bounded by `Matrix[0].Length` for every row. A comment admits this: it says every row is read up to the first row's length, so the matrix is assumed rectangular. `SetCamera` makes the same assumption when it computes `max` from the row count and `Matrix[0].Length`. Nothing in `Start` checks that assumption, so any layout with uneven rows goes wrong in one of two ways.

If a later row is longer than the first, its extra cells are never visited, so those tiles quietly go missing. If a later row is shorter, `Matrix[i][j]` runs past its end and throws an index exception inside `Start`. Unity then abandons the method. The floor keeps whatever tiles were already parented, and `SetCamera` is never reached. An empty matrix fails in a third way. The loops do nothing, but `SetCamera` still reads `Matrix[0]` and throws.

Take three rows of lengths 4, 6 and 3. At present the first row builds 4 tiles and the second also builds 4, losing its cells at columns 4 and 5. The third row builds 3 tiles and then throws at `j = 3`, so the camera stays wherever the scene placed it. With rows of lengths 2 and 5 nothing throws, but only 4 tiles appear instead of 7. The camera uses `max = Math.Max(2, 2) = 2`, which sits too close for the real width.

I'm fixing this at its source, in the loop bounds. Each row should be read up to its own length. A null row should count as an empty row and be skipped, not dereferenced. I hold `Matrix` in a local for the loop header and the tile code, which keeps the bounds readable. I leave the wall check reading through `simulationManager.parameters.Matrix[i][j]`; it indexes the same cell and is now always in range. The goal colouring, wall triggers, `SetPosition` and parenting stay in the same order per tile, so a tile looks exactly as it does today.

The camera needs the widest row, not the first one. I'm adding a small private helper that scans the rows, ignores null ones, and returns the longest length. `SetCamera` takes `Math.Max` of the row count and that value. The placement formula itself does not change, so the comment's 10x6 example still gives max 10 and a camera at x=11, y=10, z=-1 in tile units. For the 4, 6, 3 layout, the new code builds all 13 tiles and max becomes `Math.Max(3, 6) = 6`. The camera then sits at x=7, y=6, z=-1 in tile units and looks at the bounds of the children. For the 2, 5 layout, all 7 tiles appear and max is 5.

I considered padding short rows with a default tile code instead of skipping them. That would invent cells the layout never asked for. It would also pick a meaning for them, such as floor or wall, that the simulation probably does not share. The robots presumably use the same matrix, so the visible floor should show exactly the cells it defines. I also considered rejecting ragged input up front. But the loops can cope with it cheaply, and refusing to build would only turn the partial failure into a complete one.

For the empty case, I count the tiles as they are built and call `SetCamera` only when the count is above zero. The camera code aims at `GetBoundsWithChildren().center`, and with no children those bounds are probably meaningless anyway. Skipping the call also avoids the `Matrix[0]` read that throws today. A matrix whose rows are all null or all empty behaves the same: no tiles, and the camera left alone. This does change behaviour for an empty layout, from an exception to a silent no-op, and the note should say so.

Rectangular layouts do not change at all. The inner bound equals `Matrix[0].Length` for every row, tiles come out in the same order, and the camera's `max` is the same number. The scene test that expects 30 `Tile` children under the floor therefore keeps getting 30. Whatever sets up the floor component in the example scene does not need to change.

A test should pin down three cases. A ragged matrix should produce one `Tile` child per defined cell, including cells past the first row's length, and should not throw. The camera for that ragged matrix should be placed using the widest row. An empty matrix should build no tiles and leave the camera's transform where it started. I'll also update the header comment and the loop comment, which would otherwise still claim the matrix is assumed rectangular.

@@ -1,8 +1,10 @@
 /*
  * Builds the visible warehouse floor at start-up from the manager's parameter matrix. For each
- * cell it creates a tile from the prefab and colours goal cells. Wall cells get trigger colliders,
- * and each tile is positioned and parented under this object. The camera is then aimed at the
- * finished floor. If parameters is null, nothing is built.
+ * cell it creates a tile from the prefab and colours goal cells. Rows may differ in length and
+ * missing rows are skipped, so ragged layouts build exactly the cells they define. Wall cells get
+ * trigger colliders, and each tile is positioned and parented under this object. The camera is
+ * then aimed at the finished floor, sized by the row count and the widest row. If parameters is
+ * null, nothing is built; if the matrix defines no cells, the camera is left where it is.
  */
 using System;
 using Common.SimulationManager;
@@ -30,12 +32,21 @@
             
             if (simulationManager.parameters != null)
             {
-                // Every row is read up to Matrix[0].Length, so the matrix is assumed rectangular.
-                for (int i = 0; i < simulationManager.parameters.Matrix.Length; i++) 
+                var matrix = simulationManager.parameters.Matrix;
+                int tileCount = 0;
+
+                // Each row is read up to its own length, so rows of different lengths build only
+                // the cells they define. A null row stands for an empty row.
+                for (int i = 0; i < matrix.Length; i++) 
                 {
-                    for (int j = 0; j < simulationManager.parameters.Matrix[0].Length; j++) 
+                    if (matrix[i] == null)
                     {
-                        GameObject newTile = CreateTile(simulationManager.parameters.Matrix[i][j]);
+                        continue;
+                    }
+
+                    for (int j = 0; j < matrix[i].Length; j++) 
+                    {
+                        GameObject newTile = CreateTile(matrix[i][j]);
                         
                         // Goal colouring runs after SetTile, so it overrides the default tile
                         // colours.
@@ -56,21 +67,43 @@
                         // Tiles must be parented before SetCamera, whose bounds cover only this
                         // object's children.
                         newTile.transform.parent = gameObject.transform;
+                        tileCount++;
                     }
                 }
                 
-                SetCamera();
+                // Without any tiles there are no children to frame, so the camera keeps its
+                // current placement.
+                if (tileCount > 0)
+                {
+                    SetCamera();
+                }
             }
         }
 
         private void SetCamera()
         {
-            int max = Math.Max(simulationManager.parameters.Matrix.Length, simulationManager.parameters.Matrix[0].Length);
+            // The widest row, not the first, sets the horizontal extent of a ragged layout.
+            int max = Math.Max(simulationManager.parameters.Matrix.Length, GetWidestRowLength());
 
             // For a 10x6 grid, max is 10, so the camera sits at x=11, y=10, z=-1 in tile units,
             // beyond the far row end and raised.
             mainCamera.gameObject.transform.position = new Vector3(Constants.SIZE_TILE * max + Constants.SIZE_TILE, Constants.SIZE_TILE * max, -Constants.SIZE_TILE);
             mainCamera.gameObject.transform.LookAt(gameObject.GetBoundsWithChildren().center);
+        }
+        
+        // Length of the longest row, ignoring null rows, so the camera backs off far enough for
+        // the widest part of the floor.
+        private int GetWidestRowLength()
+        {
+            int widest = 0;
+            foreach (var row in simulationManager.parameters.Matrix)
+            {
+                if (row != null && row.Length > widest)
+                {
+                    widest = row.Length;
+                }
+            }
+            return widest;
         }
         
         private GameObject CreateTile(int code)
